The walk that turns the route table into an edit script states its stopping rule twice: a loop condition that accepts either pointer being above zero, then two breaks that stop at the first zero. The pointer moves repeat each decrement across branches. Make the stopping rule and the moves each readable in one place, with the same edit scripts produced as today.

The loop header says the walk continues while `targetPtr > 0 || sourcePtr > 0`, but that is not the rule it follows. At the bottom of the body, two breaks leave as soon as either pointer is zero. After the first pass, the walk therefore only continues while both pointers are above zero. The header matters on its own only at entry, where it admits a case with one empty sequence. The two loops after it already finish whatever remains, so the real rule is `sourcePtr > 0 && targetPtr > 0`. Putting that in the header makes both breaks unnecessary.

The pointer moves have a similar problem. A three-way chain picks between deletion, insertion and everything else, and the last branch repeats both decrements on one line. It is simpler to ask one question per pointer: the source pointer moves unless the operation is `LineInserted`, and the target pointer moves unless it is `LineDeleted`. I considered moving the decrements into the switch that picks `curOper`, but every operation that consumes both items would then need its own pair of decrements. Two independent tests after the `Add` call keep each decrement in a single place.

Take two sequences of two items, where the cell at source 2, target 2 holds code 0 and the cell at source 1, target 1 holds code 2. Today the first pass moves both pointers to 1 and neither break fires. The second pass records an insertion, `targetPtr` becomes 0 and the second break ends the walk. The loop after it then adds one deletion. With the new condition the first two passes record the same operations, the header stops the walk at source 1 and target 0, and the same deletion follows. In forward order that is a deletion, an insertion and the diagonal operation.

The edge case to watch is one empty sequence. With no source items and two target items, the present loop makes one pass, reads a cell of row 0, and leaves the remaining insertions to the final loop. Row 0 probably holds insertions throughout, so skipping that pass still gives two insertions. With two source items and no target items, the present loop reads column 0 of the last row and depends on a deletion code being there. That probably holds for the fills in `HashedDiffEngine` and `IntegerDiffEngine`, but it still has to be checked. The new loop reads neither border and goes straight to two deletions, which is what the existing comment promises once a pointer reaches zero.

That comment should be split, so that the codes are explained above the walk and the remainder is explained beside the loops that add it. Tests should pin down an empty source, an empty target, and a mixed route that reaches zero on one side first, comparing the full array in forward order each time. They should also include a diagonal step that brings both pointers to zero together, because neither final loop may add anything then.

@@ -57,9 +57,9 @@
       Int32 sourcePtr = count1;
       Int32 targetPtr = count2;
       // Code 0 is a diagonal step, Unchanged or Modified by Equals; 1 is ModifiedAndTransferred; 2
-      // is an insertion; 3 is a deletion. Once either pointer reaches zero the rest is pure
-      // deletions or insertions, and the list is reversed into forward order.
-      while (targetPtr > 0 || sourcePtr > 0)
+      // is an insertion; 3 is a deletion. The walk runs backwards while both sequences still have
+      // items, and the list is reversed into forward order at the end.
+      while (sourcePtr > 0 && targetPtr > 0)
       {
         ComparisonState curOper;
         switch (ArrayPacker.GetValueFrom2BitsArray(bRLine[sourcePtr], targetPtr))
@@ -82,17 +82,15 @@
         }
         lstRouteLine.Add(curOper);
 
-        if (curOper == ComparisonState.LineDeleted) 
-          sourcePtr --; 
-        else if (curOper == ComparisonState.LineInserted) 
-          targetPtr --;
-        else {sourcePtr--; targetPtr--;}
+        // An insertion consumes no source item and a deletion no target item; every other
+        // operation consumes one of each.
+        if (curOper != ComparisonState.LineInserted)
+          sourcePtr--;
+        if (curOper != ComparisonState.LineDeleted)
+          targetPtr--;
+      }
 
-        if (sourcePtr == 0) 
-          break;
-        if (targetPtr == 0) 
-          break;
-      }
+      // At most one pointer is still above zero, so the rest is pure deletions or pure insertions.
       while (sourcePtr-- > 0)
         lstRouteLine.Add(ComparisonState.LineDeleted);
       while (targetPtr-- > 0)
